The hero skill trigger and the simple fight state in FightScore are harder to follow than they need to be. Whether a matched chess fires a skill is decided in one long negated condition that mixes lookup, chess type and probability. The skill types the board reacts to are bare numbers, so a reader must work back from the assignment to learn what 13 or 22 means. EndlessCurrentPassNum and PropPending also carry hand-written plumbing that does nothing. Please simplify all of this without changing behaviour: same skills, same odds, same random draws, same public members.

The heart of this is the loop over the hero's general skills. One condition there asks four things: whether the skill's level is zero, whether its configuration can be found, whether its chessType mask includes the matched type, and whether the probability roll fails. All four are phrased as reasons to skip, so the rule "this skill fires for this chess with this probability" never appears in positive form. A reader has to invert the mask test and the roll to get it.

The second awkward spot is SetSkillSwitch. It takes a byte and switches over fifteen literals from 4 to 42, with gaps. The only explanation of a number is the ChessPlate switch assigned on the same line. That works when reading from left to right, but nothing declares the set of skill types the board knows, and the call site passes a raw byte that says nothing about its meaning.

The third is smaller. EndlessCurrentPassNum and PropPending each have a private field, a getter that returns it and a setter that stores it. Neither accessor does anything else, and neither field has an initial value. Inside the class the code writes to the field while other code goes through the property, so there are two names for one piece of state.

For the loop I separate the two kinds of question. The level check and the configuration lookup stay together as the guard that continues, because both mean there is no usable skill in this slot. What remains is a positive test: the skill is for this chess, and its roll succeeds. Each half becomes a small private method, IsSkillForChess and RollSkill, and the body that stores the id and sets the switch sits under that test.

The order of evaluation matters more than it looks. Today Random.value is read only after the level, lookup and mask checks have all passed, because the || chain stops early. If I rolled first, or computed both answers into locals before combining them, skills that don't match would consume random numbers and shift every later draw. Using && with the mask test on the left keeps the roll last, so the number of draws and their order are the same.

The boundary also has to be kept when I turn the comparison round. Take a skill whose chessType is 6 and whose skillProbability is 50, matched against a chess type with value 1. The shifted bit is 2, and 6 & 2 is 2, so the mask passes both ways. With Random.value at 0.25 the present test 25 >= 50 is false and the skill fires; the new test 25 < 50 is true and it fires. With Random.value at 0.5 the present test 50 >= 50 skips, and the new test 50 < 50 is false, so it is skipped as well.

For a chess type with value 3 the bit is 8, and 6 & 8 is 0. The present condition continues at that point without rolling. The new one gets false from IsSkillForChess and never calls RollSkill. The outcome is the same and so is the random sequence.

For the numbers I introduce a nested private enum, ESkillType, with byte as its underlying type and every value written out explicitly. The names follow the ChessPlate switches, so 4 is DestroyCol1 and 42 is FireBall. The values must stay explicit because they have to match the skillType that comes from the skill configuration; letting the compiler count would be wrong at the first gap, between 7 and 9. Keeping the enum private means no other file gains a new type to depend on.

I considered a table from skill type to a delegate that sets the switch. It would remove the repeated break statements, but it brings delegates and a dictionary into a piece of code that is only a list of assignments. DestroyCol1 would not fit neatly either, since it also rolls the column into m_destoryChessCol. The switch is the plainer form, and with names on the labels it also reads as the list of effects.

An unlisted type needs a thought. The switch has no default, so a configured skillType such as 8 has its id stored in skillId_ and no board switch is set. Casting a byte with no matching member to an enum is legal in C# and does not throw, so 8 still matches no case and falls through silently. I keep skillId_ indexed by conf.skillType itself and cast only for the call to SetSkillSwitch, so the output array is filled exactly as before.

For the two properties I use auto-implemented ones. EndlessCurrentPassNum starts at 0 and PropPending at false, which is what the uninitialised fields give now. Their names, types and public accessors do not change, so code that reads or sets them compiles as it does today. I know that ParseInstance calls UsePropCallBack through FightScore.Instance; that method still leaves the pending state true, now through the property.

I deliberately stop at those two. m_strongHeartScore, m_intelligenceTipsTime and m_destoryChessCol start at 1, 3 and 4 through field initialisers, which run before any Awake. The old-style C# in this class gives me no reason to assume that property initialisers are available, and moving the values into Awake would change when they take effect: another component on the same object could set one of them first and have it overwritten. Keeping those fields is the safe choice.

Start must also keep its shape. It only ever sets the pending state to true when the double-score prop is in one of the two slots. Collapsing it into a direct assignment of the condition looks shorter, but it would write false whenever neither slot holds the prop, and so could erase a true set earlier by UsePropCallBack. I leave the condition alone and change only the name being written.

Tests should pin the parts that a reader could get wrong later. With a seeded Random, a hero with one matching and one non-matching skill should fire the same skills before and after, and leave the generator in the same state. A roll equal to the probability must not fire. Each of the fifteen listed types should set its own ChessPlate switch, type 4 should also give a column from 1 to 7, and an unlisted type should only fill skillId_. PropPending should start false and follow UsePropCallBack and UsePurplusProp.

@@ -14,6 +14,26 @@
 	//心有灵犀（双倍得分）道具的物品编号
 	private const ushort c_strongHeartPropId = 10004;
 
+	//技能类型（数值与技能配置的skillType一致，名称对应ChessPlate的开关）
+	private enum ESkillType : byte
+	{
+		DestroyCol1 = 4,
+		DestroyCol24 = 5,
+		DestroyRow1 = 6,
+		DestroyRow24 = 7,
+		MakeCommon = 9,
+		SkillBomb = 11,
+		SpecialBomb = 13,
+		Random6Destroy = 19,
+		RandomChangeChess = 20,
+		DestroyTypeChess = 21,
+		DestroyColChess = 22,
+		DestroyRowChess = 23,
+		ExtraScore3 = 24,
+		RandomChessCard = 41,
+		FireBall = 42,
+	}
+
 	//特殊棋子的标记预制（编号为技能类型）
 	public GameObject Flag4, Flag5, Flag6, Flag7, Flag9, Flag11, Flag13, Flag19, Flag20, Flag21, Flag22, Flag23;
 	public GameObject CrossBoom, Type6Boom, ReleaseCB_ColLightingFlag, ReleaseCB_RowLightingFlag;
@@ -25,12 +45,10 @@
 	public AudioClip m_createFlameAC;
 
 	private ChessPlate m_chessPlate;
-	private ushort m_endlessCurrentPassNum;
 	private float m_enemyRollInterval = 1.0f;
 	private float m_strongHeartScore = 1;
 	private float m_intelligenceTipsTime = 3f;
 	private int m_destoryChessCol = 4;
-	private bool m_bPropPending;
 
 	void Awake()
 	{
@@ -43,7 +61,7 @@
 		// The double-score prop chosen before the fight waits until the board is idle (ChessPlate.CheckProp).
 		if (GlobalRef.s_ri.m_currProp[0] == c_strongHeartPropId || GlobalRef.s_ri.m_currProp[1] == c_strongHeartPropId)
 		{
-			m_bPropPending = true;
+			PropPending = true;
 		}
 	}
 
@@ -52,7 +70,7 @@
 	{
 		if (GlobalRef.s_ri.m_currentFightType == 2)
 		{
-			return MissionConfigManager.Instance().m_mission[m_endlessCurrentPassNum].chessRandom;
+			return MissionConfigManager.Instance().m_mission[EndlessCurrentPassNum].chessRandom;
 		}
 		return InstanceConfigManager.Instance().m_instances[GlobalRef.s_ri.m_currClickInstanceId].chessRandom;
 	}
@@ -68,10 +86,7 @@
 	public float ChessRatioCommon { get { return ChessRandom()[8]; } }
 	#endregion
 
-	public ushort EndlessCurrentPassNum {
-		get { return m_endlessCurrentPassNum; }
-		set { m_endlessCurrentPassNum = value; }
-	}
+	public ushort EndlessCurrentPassNum { get; set; }
 
 	public float StrongHeartScore {
 		get { return m_strongHeartScore; }
@@ -87,10 +102,7 @@
 		get { return m_destoryChessCol; }
 	}
 
-	public bool PropPending {
-		get { return m_bPropPending; }
-		set { m_bPropPending = value; }
-	}
+	public bool PropPending { get; set; }
 
 	#region 对手分数
 	public float EnemyRollInterval {
@@ -126,13 +138,13 @@
 	//时间到：未使用的道具作废
 	public void UsePurplusProp()
 	{
-		m_bPropPending = false;
+		PropPending = false;
 	}
 
 	//服务器确认使用道具
 	public void UsePropCallBack()
 	{
-		m_bPropPending = true;
+		PropPending = true;
 	}
 	#endregion
 
@@ -154,35 +166,50 @@
 		for (int i = 0; i < hero.generalSkills.Length; i++)
 		{
 			SkillConf conf;
-			if (hero.generalSkillsLv[i] == 0 || !SkillConfigManager.Instance().getSkillConfById(hero.generalSkills[i], out conf)
-				|| (conf.chessType & (1 << (int)chessType_)) == 0 || Random.value * 100 >= conf.skillProbability)
+			if (hero.generalSkillsLv[i] == 0 || !SkillConfigManager.Instance().getSkillConfById(hero.generalSkills[i], out conf))
 			{
 				continue;
 			}
-			skillId_[conf.skillType] = conf.id;
-			SetSkillSwitch(conf.skillType);
-		}
-	}
-
-	void SetSkillSwitch(byte skillType_)
+			// The roll comes last: a skill for other chess types draws no random number.
+			if (IsSkillForChess(conf, chessType_) && RollSkill(conf))
+			{
+				skillId_[conf.skillType] = conf.id;
+				SetSkillSwitch((ESkillType)conf.skillType);
+			}
+		}
+	}
+
+	//技能是否对该类型的棋子有效（chessType的每一位对应一种棋子）
+	bool IsSkillForChess(SkillConf conf_, EChessType chessType_)
+	{
+		return (conf_.chessType & (1 << (int)chessType_)) != 0;
+	}
+
+	//按技能概率（百分比）随机一次
+	bool RollSkill(SkillConf conf_)
+	{
+		return Random.value * 100 < conf_.skillProbability;
+	}
+
+	void SetSkillSwitch(ESkillType skillType_)
 	{
 		switch (skillType_)
 		{
-			case 4: m_chessPlate.BDestroyCol1 = true; m_destoryChessCol = Random.Range(1, 8); break;
-			case 5: m_chessPlate.BDestroyCol24 = true; break;
-			case 6: m_chessPlate.BDestroyRow1 = true; break;
-			case 7: m_chessPlate.BDestroyRow24 = true; break;
-			case 9: m_chessPlate.BMakeCommon = true; break;
-			case 11: m_chessPlate.BSkillBomb = true; break;
-			case 13: m_chessPlate.BSpecialBomb = true; break;
-			case 19: m_chessPlate.BRandom6Destroy = true; break;
-			case 20: m_chessPlate.BRandomChangeChess = true; break;
-			case 21: m_chessPlate.BDestroyTypeChess = true; break;
-			case 22: m_chessPlate.BDestroyColChess = true; break;
-			case 23: m_chessPlate.BDestroyRowChess = true; break;
-			case 24: m_chessPlate.BExtraScore3 = true; break;
-			case 41: m_chessPlate.BRandomChessCard = true; break;
-			case 42: m_chessPlate.BFireBall = true; break;
+			case ESkillType.DestroyCol1: m_chessPlate.BDestroyCol1 = true; m_destoryChessCol = Random.Range(1, 8); break;
+			case ESkillType.DestroyCol24: m_chessPlate.BDestroyCol24 = true; break;
+			case ESkillType.DestroyRow1: m_chessPlate.BDestroyRow1 = true; break;
+			case ESkillType.DestroyRow24: m_chessPlate.BDestroyRow24 = true; break;
+			case ESkillType.MakeCommon: m_chessPlate.BMakeCommon = true; break;
+			case ESkillType.SkillBomb: m_chessPlate.BSkillBomb = true; break;
+			case ESkillType.SpecialBomb: m_chessPlate.BSpecialBomb = true; break;
+			case ESkillType.Random6Destroy: m_chessPlate.BRandom6Destroy = true; break;
+			case ESkillType.RandomChangeChess: m_chessPlate.BRandomChangeChess = true; break;
+			case ESkillType.DestroyTypeChess: m_chessPlate.BDestroyTypeChess = true; break;
+			case ESkillType.DestroyColChess: m_chessPlate.BDestroyColChess = true; break;
+			case ESkillType.DestroyRowChess: m_chessPlate.BDestroyRowChess = true; break;
+			case ESkillType.ExtraScore3: m_chessPlate.BExtraScore3 = true; break;
+			case ESkillType.RandomChessCard: m_chessPlate.BRandomChessCard = true; break;
+			case ESkillType.FireBall: m_chessPlate.BFireBall = true; break;
 		}
 	}
 
